The colored console logging helpers repeat themselves. LogColor and its five variants each forward to a private write helper that LogColor could do on its own. That helper carries a switch for writing without a line break, but nothing ever turns it off. The reflection lookups also spell out the same binding flags twice. The result is extra indirection and a dead branch to read past. All output should stay exactly as it is, with one place that does the writing and the variants reduced to their default colors.

Right now every public method in this class has the same body: a single call to the private WriteColored with the message and color. LogColor, LogColorW, LogColorE, LogColorS, LogColorM and LogColorC differ only in the default value of their color parameter, which the header comment already says. WriteColored checks that ConsoleStream is not null, sets the color, writes, and resets to gray. It also takes a third parameter, newline, defaulting to true, and branches between WriteLine and Write on it. Every call inside the class passes only two arguments, and WriteColored is private, so the Write branch cannot be reached. The class really has one write path hidden behind a parameter nobody uses.

LogColor is the general entry point: it takes any color and defaults to gray. That makes it the natural owner of the write logic. So I want to fold WriteColored's body into LogColor and have the five named variants forward to LogColor by calling log.LogColor(message, color). The variants then read as what they are, shortcuts that pick a default color. Anyone changing how a colored line is written has one method to touch, not a private helper plus six public wrappers.

I could keep WriteColored and only drop the newline parameter. That removes the dead branch but keeps a private method whose sole job is to be called by six public methods that add nothing. I could also collapse the variants into LogColor and delete them. They are public, though, and the plugin calls LogColorM and LogColorC by name as static methods with an explicit color. They have to stay with the same signatures and defaults. Forwarding to LogColor keeps all of that intact.

Inside LogColor I want an early return when ConsoleStream is null, instead of wrapping the whole body in an if. The body then reads top to bottom: set color, WriteLine, reset to gray. The null case does exactly what it does today, which is nothing. SetColor stays as it is, because it already handles a missing SetConsoleColorMethod with its null-conditional invoke, and both the set and the reset call go through it. The doc comment about resetting to gray moves from WriteColored to LogColor, since that is where the reset now happens.

In the static constructor, GetMethod and GetProperty both receive BindingFlags.Public | BindingFlags.Static written out in full. A local const holding that combination removes the repetition and lets each lookup fit on one line. The comment about GetMethod and GetProperty returning null on a miss stays true and stays where it is. The header comment says the variants differ only in their default color. That remains true, but I want it to also say that LogColor is the single write path and the others hand their arguments on to it, so the header matches the new structure.

Take the plugin's call LogColorM(Log, "          云朵蘑菇预测 v0.7.0 加载完成", ConsoleColor.Magenta). Today that becomes WriteColored(message, Magenta, true). If ConsoleStream is non-null, it sets the color to Magenta, calls WriteLine with that text, and sets the color back to Gray. With the new code it becomes log.LogColor(message, Magenta), which passes the null check and does the same three steps with the same arguments in the same order. The LogColorC call with Cyan goes the same way. When BepInEx.ConsoleManager cannot be found, or ConsoleStream reads as something other than a TextWriter, the field is null. Today WriteColored skips everything, and in the new code LogColor returns immediately. Either way nothing is written and no color is set.

One subtle point is that the variants now call an extension method on log, where before they ignored log. An extension call on a null receiver does not dereference it, and LogColor never touches log either. So a null log source still does not throw, just as before. Each variant keeps its own default: LogColorW yellow, LogColorE red, LogColorS green, LogColorM magenta, LogColorC cyan, and LogColor itself gray. The variants pass their own color parameter explicitly, so LogColor's gray default never overrides them.

Nothing outside the class should need to change. The public names, parameter lists and defaults are all preserved, and WriteColored and its newline parameter were private, so no other file can depend on them. Static-style calls such as ColoredLogging.LogColorM(Log, ...) still bind to the same methods.

A test would have to substitute the reflected console, which is awkward because the lookup happens once in the static constructor. The useful things to pin down are three. Each variant, called without a color, writes one line ending in a newline in its documented default color. An explicit color overrides that default. The color returns to gray after every call. With no console stream, no call writes or throws.

@@ -2,8 +2,8 @@
  * Adds extension methods on BepInEx log sources that write colored lines straight to BepInEx's
  * console. The console type, its SetConsoleColor method and its ConsoleStream are looked up by
  * reflection once, in the static constructor. When the color method is absent the color calls do
- * nothing, and without a stream nothing is written. The variants differ only in their default
- * color.
+ * nothing, and without a stream nothing is written. LogColor holds the single write path; the
+ * other variants differ only in their default color and hand their arguments on to it.
  */
 using System;
 using System.IO;
@@ -25,11 +25,10 @@
         var consoleManagerType = typeof(BepInEx.BaseUnityPlugin).Assembly.GetType("BepInEx.ConsoleManager");
         if (consoleManagerType != null)
         {
+            const BindingFlags publicStatic = BindingFlags.Public | BindingFlags.Static;
             // GetMethod and GetProperty return null on a miss, leaving the fields null.
-            SetConsoleColorMethod = consoleManagerType.GetMethod("SetConsoleColor",
-                BindingFlags.Public | BindingFlags.Static);
-            ConsoleStream = consoleManagerType.GetProperty("ConsoleStream",
-                BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as TextWriter;
+            SetConsoleColorMethod = consoleManagerType.GetMethod("SetConsoleColor", publicStatic);
+            ConsoleStream = consoleManagerType.GetProperty("ConsoleStream", publicStatic)?.GetValue(null) as TextWriter;
         }
     }
 
@@ -39,48 +38,41 @@
     }
 
     /// <summary>
+    /// Writes one line in the given color; every other variant forwards here.
     /// Resets to gray after each write so later console output does not stay in this color.
     /// </summary>
-    private static void WriteColored(string message, ConsoleColor color, bool newline = true)
-    {
-        if (ConsoleStream != null)
-        {
-            SetColor(color);
-            if (newline)
-                ConsoleStream.WriteLine(message);
-            else
-                ConsoleStream.Write(message);
-            SetColor(ConsoleColor.Gray);
-        }
-    }
-
     public static void LogColor(this ManualLogSource log, string message, ConsoleColor color = ConsoleColor.Gray)
     {
-        WriteColored(message, color);
+        if (ConsoleStream == null)
+            return;
+
+        SetColor(color);
+        ConsoleStream.WriteLine(message);
+        SetColor(ConsoleColor.Gray);
     }
 
     public static void LogColorW(this ManualLogSource log, string message, ConsoleColor color = ConsoleColor.Yellow)
     {
-        WriteColored(message, color);
+        log.LogColor(message, color);
     }
 
     public static void LogColorE(this ManualLogSource log, string message, ConsoleColor color = ConsoleColor.Red)
     {
-        WriteColored(message, color);
+        log.LogColor(message, color);
     }
 
     public static void LogColorS(this ManualLogSource log, string message, ConsoleColor color = ConsoleColor.Green)
     {
-        WriteColored(message, color);
+        log.LogColor(message, color);
     }
 
     public static void LogColorM(this ManualLogSource log, string message, ConsoleColor color = ConsoleColor.Magenta)
     {
-        WriteColored(message, color);
+        log.LogColor(message, color);
     }
 
     public static void LogColorC(this ManualLogSource log, string message, ConsoleColor color = ConsoleColor.Cyan)
     {
-        WriteColored(message, color);
+        log.LogColor(message, color);
     }
 }
